If one of the three embedded Generative Fill icons cannot be read, for example because its resource name does not match an embedded file, the whole command set can fail to load or fail when a button is drawn. A missing or unreadable icon should not take the commands down. The affected button should show the default image, while the other buttons keep their icons and every command still runs.

Today `OnLoad` calls `LoadCommandList`, then `LoadIcons`, and only then `base.OnLoad()`. `LoadIcons` reads three SVGs with `EmbeddedResources.ReadBinaryFile`, using hard-coded names such as "PhotoshopUxpPlugin.src.Icons.ContentAwareZoomOut.svg". These names depend on the assembly's default namespace and folder layout, so a rename or a build-setting change can break them. If the reader throws for a name that matches nothing, which it probably does, the exception leaves `OnLoad` before `base.OnLoad()` runs. One bad icon then costs all three commands. If the reader returns null instead, the field stays null. `GetCommandImage` hands that null straight to `BitmapImageExtensions.ToImage`, which probably fails each time the button is rendered.

The icons are only cosmetic, and the code already has a sensible fallback in `base.GetCommandImage`. The `default` branch of the switch uses it for unknown parameters. I could throw a clearer exception naming the bad resource, but the commands would still fail to load. It is better to degrade gracefully. Reading an icon should never stop the commands from registering, and drawing a button with no icon should fall back to the base image.

So I put each read behind a small static `ReadIcon` helper. It catches a failure from `ReadBinaryFile`, turns a null result into `Array.Empty<byte>()`, and returns that empty array on failure as well. The fields stay non-null `byte[]`, so nullable annotations do not change. In `GetCommandImage`, each known case goes through `ToIconOrDefault`. That method checks for null or empty data and calls `base.GetCommandImage(actionParameter, imageSize)` in that case; otherwise it converts the bytes exactly as before. Calling the base implementation from a helper is legal in C# and keeps the fallback in one place. The comment above the switch gets a sentence saying that a case whose icon failed to load also falls back. `RunCommand` and the parameter strings stay as they are, so what the plugin receives does not change.

Take the case where the Zoom Out SVG is not embedded. Today, if the read throws, `OnLoad` aborts and none of "Generative Fill: Infill", "Outfill" or "Zoom Out" is usable. With the change, `_imageFunctionZoomOut` becomes an empty array. `GetCommandImage("Generative Fill: Zoom Out", size)` returns the base image, while Infill and Outfill still return their SVGs, and pressing Zoom Out still forwards its string. When all three resources exist, every case returns `ToImage` of the same bytes as now. For the defaults on an unmatched parameter, behaviour is identical.

There is one limit. A malformed but present SVG still goes to `ToImage` unchanged; I am not guessing at that method's failure modes. A test resolving `session.Item<GenerativeFillCommand>()` should pin down that a missing icon resource leaves the command loaded with a non-null image for each of the three parameters. It should also check that the normal case still yields the embedded icons.

@@ -35,17 +35,29 @@
     {
         // Case labels must match the AddParameter strings character for character; any unmatched
         // parameter, such as one renamed in LoadCommandList only, falls back to the base image.
+        // A matched parameter whose icon could not be read falls back to the base image as well.
         switch (actionParameter)
         {
             case "Generative Fill: Infill":
-                return BitmapImageExtensions.ToImage(this._imageFunctionInfill);
+                return this.ToIconOrDefault(this._imageFunctionInfill, actionParameter, imageSize);
             case "Generative Fill: Outfill":
-                return BitmapImageExtensions.ToImage(this._imageFunctionOutfill);
+                return this.ToIconOrDefault(this._imageFunctionOutfill, actionParameter, imageSize);
             case "Generative Fill: Zoom Out":
-                return BitmapImageExtensions.ToImage(this._imageFunctionZoomOut);
+                return this.ToIconOrDefault(this._imageFunctionZoomOut, actionParameter, imageSize);
             default:
                 return base.GetCommandImage(actionParameter, imageSize);
         }
+    }
+
+    private BitmapImage? ToIconOrDefault(byte[] iconData, String actionParameter, PluginImageSize imageSize)
+    {
+        // A missing or unreadable icon must not break the button; show the base image instead.
+        if (iconData == null || iconData.Length == 0)
+        {
+            return base.GetCommandImage(actionParameter, imageSize);
+        }
+
+        return BitmapImageExtensions.ToImage(iconData);
     }
 
     private void LoadCommandList()
@@ -58,8 +70,22 @@
 
     private void LoadIcons()
     {
-        this._imageFunctionInfill = EmbeddedResources.ReadBinaryFile("PhotoshopUxpPlugin.src.Icons.ContentAwareInfill.svg");
-        this._imageFunctionOutfill = EmbeddedResources.ReadBinaryFile("PhotoshopUxpPlugin.src.Icons.ContentAwareOutfill.svg");
-        this._imageFunctionZoomOut = EmbeddedResources.ReadBinaryFile("PhotoshopUxpPlugin.src.Icons.ContentAwareZoomOut.svg");
+        this._imageFunctionInfill = ReadIcon("PhotoshopUxpPlugin.src.Icons.ContentAwareInfill.svg");
+        this._imageFunctionOutfill = ReadIcon("PhotoshopUxpPlugin.src.Icons.ContentAwareOutfill.svg");
+        this._imageFunctionZoomOut = ReadIcon("PhotoshopUxpPlugin.src.Icons.ContentAwareZoomOut.svg");
+    }
+
+    private static byte[] ReadIcon(String resourceName)
+    {
+        // An icon that cannot be read must not stop OnLoad from registering the commands;
+        // an empty result makes GetCommandImage fall back to the base image.
+        try
+        {
+            return EmbeddedResources.ReadBinaryFile(resourceName) ?? Array.Empty<byte>();
+        }
+        catch (Exception)
+        {
+            return Array.Empty<byte>();
+        }
     }
 }
